When a Magic cast result breaks one of its field rules, reading it fails with a single fixed sentence that says neither which field was wrong nor what it held. The sending side has no way to ask whether a result is valid before it goes out. Reading should still reject exactly what it rejects now, with the same exception type and opening sentence, followed by the first broken rule. The same check should be available on a result that has not been written yet. The documentation of the target identifier should also name the result value the check really uses.

Read decodes the eight fields, calls reader.Complete(), and then runs every field rule in one long condition. Whichever clause is true, the outcome is an InvalidDataException saying "The Magic cast result is invalid." and nothing more. A zero sequence, an unknown direction and a stray target identifier all look the same to whoever has to track down the fault.

Two of those rules tie fields together, and they are the easiest to break. A positive PresentationTargetObjectId is allowed only when the result is Accepted and the Magic is the flash dash. CooldownRemainingMilliseconds must be positive for OnCooldown and zero for everything else. The game server builds these messages with the constructor and sends them, while the client is the side that calls Read. So a slip on the server shows up on the other side of the connection, with a text that does not say what went wrong. In Write, the rules exist only as comments beside the two fields.

The need, then, is one statement of the rules that can be asked from either side and that answers with a reason. I want an instance method, FindViolation, that returns a sentence for the first broken rule, or null when every field is valid. Read calls it after reader.Complete() and appends the sentence to the existing one. Keeping the rules in one method also means the sender's check and the reader's check cannot drift apart.

I considered having Write or the constructor throw on a bad result. Neither suits this change. Write puts the fields out unchecked today, and making it throw would turn a rejected message on the client into an exception in the server's send path, which is a separate decision. A throwing constructor would also break a legitimate use: a test builds an invalid Accepted message in order to see Apply on the user object reject it. An optional check leaves both alone. I also prefer a method to a property, because a record struct includes its public properties in its generated ToString output, and a computed property would alter that.

The rules have to stay logically identical. I keep the present order, so the first clause that is true today is also the one that gets named. The cooldown clauses need the most care. Today a negative value is refused for any result, OnCooldown is refused at zero or below, and any other result is refused at anything but zero. Once negative values are handled first, what remains is OnCooldown with exactly zero and any other result with a positive value, so the narrower patterns cover the same set.

Take a result with sequence 7, a known Magic, valid coordinates and direction, no target, OnCooldown, and a remaining cooldown of 0. Today Read throws "The Magic cast result is invalid." With the new method it throws "The Magic cast result is invalid. OnCooldown needs a positive remaining cooldown." If the same message is Accepted with a remaining cooldown of 500, the added sentence becomes "Remaining cooldown 500 is not allowed for Accepted." An accepted flash dash with target 42 and no cooldown passes both before and after, and FindViolation returns null for it.

One edge is worth knowing. Write narrows Direction to a byte, so an undefined direction of 256 would go out as 0 and the reader could never see the original value. Asking FindViolation before writing catches that case, because it looks at the field before the cast. For that reason I document null as meaning that every field is valid, rather than promising that the answer always matches what Read would say after a round trip.

Some text has to follow. The parameter documentation ties the target identifier to MagicCastResult.Success, while the condition compares against Accepted, so I point it at Accepted. The comments in Write refer to the checks in Read, and those checks now live in FindViolation. Write should also say that it does not check its fields, since a caller now has something to call first. The bytes written, their order and their widths do not change.

Tests should pin one broken value per rule, with both the exception type and the appended sentence, and should confirm that FindViolation on the same value gives that sentence without any writing. The zero and negative cooldowns under OnCooldown deserve separate cases, as does a message that breaks two rules, to fix which one is reported. Any existing test that compares the whole exception text would need updating, and that still has to be checked; one that looks only at the type or the opening sentence keeps passing.

@@ -12,12 +12,13 @@
 /// <param name="X">The caster X coordinate.</param>
 /// <param name="Y">The caster Y coordinate.</param>
 /// <param name="Direction">The caster direction.</param>
-/// <param name="PresentationTargetObjectId">For <see cref="MagicCastResult.Success"/>, the revalidated nonzero visible lead-target identifier for Mir2 Flash Dash and otherwise zero; for rejections, zero.</param>
+/// <param name="PresentationTargetObjectId">For <see cref="MagicCastResult.Accepted"/>, the revalidated nonzero visible lead-target identifier for Mir2 Flash Dash and otherwise zero; for rejections, zero.</param>
 /// <param name="CooldownRemainingMilliseconds">The remaining server cooldown for <see cref="MagicCastResult.OnCooldown"/>, otherwise zero.</param>
 public readonly record struct MagicCastResultMessage(int Sequence, MagicCastResult Result, MagicType Magic, int X, int Y, MapDirection Direction, long PresentationTargetObjectId, int CooldownRemainingMilliseconds)
 {
     /// <summary>
     /// Writes this typed result body without packet namespace or type identifier fields.
+    /// The fields are written unchecked; call <see cref="FindViolation"/> first to check them.
     /// </summary>
     /// <param name="writer">The destination packet writer.</param>
     public void Write(PacketWriter writer)
@@ -30,18 +31,44 @@
         writer.WriteInt32(X);
         writer.WriteInt32(Y);
         writer.WriteByte((byte)Direction);
-        // Only a successful Mir2FlashDash may carry a nonzero id; every other result must write
-        // zero or Read rejects it.
+        // Only an accepted Mir2FlashDash may carry a nonzero id; every other result must write
+        // zero or FindViolation reports it and Read rejects it.
         writer.WriteInt64(PresentationTargetObjectId);
         // Must be positive exactly when Result is OnCooldown and zero otherwise, matching the
-        // checks in Read.
+        // checks in FindViolation.
         writer.WriteInt32(CooldownRemainingMilliseconds);
+    }
+
+    /// <summary>
+    /// Finds the first field rule this result breaks, so that a sender can check it before writing.
+    /// </summary>
+    /// <returns>A sentence describing the broken rule, or <see langword="null"/> when every field is valid.</returns>
+    public string? FindViolation()
+    {
+        // The first matching arm is the one reported, so the order of the rules matters.
+        return this switch
+        {
+            { Sequence: <= 0 } => $"Sequence {Sequence} is not positive.",
+            _ when !Enum.IsDefined(Result) => $"Result {Result} is not defined.",
+            _ when Magic == MagicType.None || !Enum.IsDefined(Magic) => $"Magic {Magic} is not a castable Magic.",
+            { X: < 0 } or { Y: < 0 } => $"Position ({X}, {Y}) has a negative coordinate.",
+            _ when !Enum.IsDefined(Direction) => $"Direction {Direction} is not defined.",
+            { PresentationTargetObjectId: < 0 } => $"Target identifier {PresentationTargetObjectId} is negative.",
+            { PresentationTargetObjectId: > 0 } when Result != MagicCastResult.Accepted || Magic != MagicType.Mir2FlashDash
+                => $"Target identifier {PresentationTargetObjectId} is not allowed for {Result} of {Magic}.",
+            { CooldownRemainingMilliseconds: < 0 } => $"Remaining cooldown {CooldownRemainingMilliseconds} is negative.",
+            { Result: MagicCastResult.OnCooldown, CooldownRemainingMilliseconds: 0 } => $"{Result} needs a positive remaining cooldown.",
+            { CooldownRemainingMilliseconds: > 0 } when Result != MagicCastResult.OnCooldown
+                => $"Remaining cooldown {CooldownRemainingMilliseconds} is not allowed for {Result}.",
+            _ => null
+        };
     }
 
     /// <summary>
     /// Reads one exact typed result body and validates its stable enums and fields.
     /// </summary>
     /// <param name="payload">The exact result payload.</param>
+    /// <exception cref="InvalidDataException">A field is invalid; the message describes the first broken rule.</exception>
     public static MagicCastResultMessage Read(ReadOnlySpan<byte> payload)
     {
         var reader = new PacketReader(payload);
@@ -57,21 +84,10 @@
         // Trailing bytes fail here before any field check runs.
         reader.Complete();
 
-        if (message.Sequence <= 0
-            || !Enum.IsDefined(message.Result)
-            || message.Magic == MagicType.None
-            || !Enum.IsDefined(message.Magic)
-            || message.X < 0
-            || message.Y < 0
-            || !Enum.IsDefined(message.Direction)
-            || message.PresentationTargetObjectId < 0
-            || (message.PresentationTargetObjectId > 0
-                && (message.Result != MagicCastResult.Accepted || message.Magic != MagicType.Mir2FlashDash))
-            || message.CooldownRemainingMilliseconds < 0
-            || (message.Result == MagicCastResult.OnCooldown && message.CooldownRemainingMilliseconds <= 0)
-            || (message.Result != MagicCastResult.OnCooldown && message.CooldownRemainingMilliseconds != 0))
+        string? violation = message.FindViolation();
+        if (violation is not null)
         {
-            throw new InvalidDataException("The Magic cast result is invalid.");
+            throw new InvalidDataException($"The Magic cast result is invalid. {violation}");
         }
 
         return message;
